Sun drops taken from the pool cannot be launched at rest. A zero starting velocity is read as "none given", so a drop meant to appear and simply fall or stay put is always tossed sideways and upwards. The same reading applies when a client builds its copy of a host's pooled drop, so a copy told to start at rest would be tossed at random.

Let callers ask for a still launch, a default toss or an exact velocity, and have pooled copies use exactly the velocity they are given. Existing calls, including those that pass zero or leave velocity out, must behave as they do now.

The trouble sits in CreateSunDrop. It compares the incoming velocity with default, and when they are equal it draws a horizontal speed from ResourceSpawnComponentDefinition.DefaultRandomVelocityXRange and sets the vertical speed to -280. The comment above that test already admits the consequence: callers cannot request a truly still launch. One value is doing two jobs, since Vector2.Zero is both a perfectly good velocity and the marker for "nobody said".

The public entry point inherits this. CreateRegisteredSunDrop declares its velocity parameter as Vector2 with default as the default value, so omitting the argument and passing Vector2.Zero are the same call. By the time the value arrives in CreateSunDrop there is nothing left to distinguish them, which means no cleverness inside the velocity test can help. The intent has to travel with the call.

Take a concrete drop at (200, 300) with velocity (0, 0), height 0, gravity 980 and stop time -1. Under the present lines InitAttributed receives some random x from the default range and y = -280. If I ask for a still launch through the new route, InitAttributed receives (0, 0), with the same height, gravity and stop time. A drop with velocity (30, -100) gives (30, -100) before and after, because it never matched the zero test in the first place.

The client side has the same fault from the other end. CreateSunDropCopy is described as launching the copy as the host launched it, yet for any pool key other than NOONE it hands its velocity to the same CreateSunDrop, zero test included. Today that is mostly harmless, because a pooled host drop has had its zero replaced before it is initialised. Once the host can launch a still drop, a (0, 0) arriving at the client would be swapped for a fresh random toss, and the two players would probably see the drop in different places. So the copy path has to change together with the feature.

My approach is to describe the launch as a value of its own, SunDropLaunch, holding position, moving method, height, velocity, gravity and stop time. Its constructor is private and there are three named ways to build one: Tossed, Still and WithVelocity. Velocity inside it is nullable, and null means the default toss is drawn when the drop is made. WithVelocity takes zero at face value, so the ambiguity cannot come back through that door.

The smaller alternative is to turn the velocity parameter of CreateRegisteredSunDrop into a nullable vector. It would compile for callers that pass a plain Vector2, but it would quietly change what a passed zero means. The drop reward code passes a velocity it obtains from a call at that point, and if that ever yields zero, its drop is tossed today and would hang still afterwards. I don't want to alter existing drops as a side effect, so the old signature keeps its old reading and the new meaning gets an overload.

A boolean such as "still" at the end of the list is the other cheap option. CreateRegisteredSunDrop already takes nine parameters and CreateSunDrop eleven, several of them adjacent doubles that are easy to swap. A flag would also permit contradictory calls, for example still together with a velocity of (30, -100), and somebody would have to decide which wins. Named constructors leave no such combination to write.

The old reading of zero now lives in one place, FromOptionalVelocity, which returns Tossed for a zero vector and WithVelocity for anything else. Both positional signatures go through it. I keep the positional CreateSunDrop because the other part of this class that makes the special suns calls it, and its parameter names, order and optional attribution stay as they are, so those calls compile and produce the same drops as before.

The order of work inside creation matters a little. CanCreateSunDropHere still comes first, so a client without authority gets null before any random number is drawn. The velocity is then resolved before the pool is touched, exactly where the random draw happens now. That way a tossed drop consumes one random value at the same moment as today, and a still or exact launch consumes none. The range and the -280 are unchanged; they simply move into ResolveVelocity.

The registered overload keeps its guards. Config must be non-null, its category must be Currency, and the account must pass CanCreateAccountOwnedSunDrop, otherwise the result is null. The positional version no longer checks anything itself and forwards, so both forms reject the same inputs, and a rejected account is tested only once per call. Building the launch value before those checks is free of side effects, because the random draw waits until creation.

One edge is the default value of the struct. C# always allows default(SunDropLaunch), which skips the constructors and yields a null velocity with gravity 0 and stop time 0. It would be tossed at the origin without gravity. I could detect that, but nothing in the type can tell it from a deliberate launch with those numbers, so the summary tells readers to use the named constructors and I leave it there.

The NOONE branch of the copy path goes through CreateNormalSun and keeps its arguments. Whether that method also reads zero as missing still has to be checked, and the comment on CreateSunDropCopy therefore promises the exact velocity only for pooled drops. What the host sends is not touched either: the copy method keeps its parameters, so the message feeding it needs no new field. That the sent velocity is the one given to InitAttributed is my assumption, and it is worth confirming in a two-player session.

Tests should pin the three launches apart. Still must initialise the drop with (0, 0). Tossed must give y = -280 and an x within the default range. WithVelocity must pass (30, -100) through unaltered, and must do the same with (0, 0). The positional overload with zero, and with velocity omitted, must still toss, since that is the promise to existing callers.

For multiplayer I would check a pooled copy created with velocity (0, 0) and confirm that InitAttributed sees (0, 0) where it now sees a random toss, then repeat with a non-zero velocity to show nothing else moved. An unregistered account should give null through both registered forms. Beyond that the change is mostly a matter of carrying the same six values together, and the pool handling, handler lookup and publishing after initialisation keep their order.

@@ -4,8 +4,10 @@
  * report failure with false, -1, null or a rejected result when it is absent. A host-side drop
  * goes from CreateRegisteredSunDrop through CreateSunDrop to PublishSunDrop, which registers it
  * and sends it to peers after a deferral. A client makes its copy through CreateSunDropCopy, which
- * raises _creatingSunDropCopy so CanCreateSunDropHere lets creation through. The file also holds
- * tutorial lookup and weighted random zombie picking.
+ * raises _creatingSunDropCopy so CanCreateSunDropHere lets creation through. SunDropLaunch says how
+ * a pooled drop starts out: tossed at random, still, or with an exact velocity. The positional
+ * overloads read a zero velocity as "not given" and toss the drop. The file also holds tutorial
+ * lookup and weighted random zombie picking.
  */
 using Godot;
 using System;
@@ -23,6 +25,120 @@
 
     public static bool _IsGameRunning() { if (Instance is null) return false; else return Instance.IsGameRunning(); }
 
+    /// <summary>
+    /// How a sun drop leaves its spawn point. Build one with Tossed, Still or WithVelocity rather than
+    /// default, which has no gravity. Each of them states the starting velocity, so a zero velocity is
+    /// never mistaken for a missing one.
+    /// </summary>
+    public readonly struct SunDropLaunch
+    {
+        public const double DefaultGravity = 980;
+        public const double DefaultMoveStopTime = -1;
+
+        // Vertical speed of a tossed drop; negative is upwards.
+        private const float TossVelocityY = -280;
+
+        public Vector2 Position { get; }
+
+        public TowerDefenseEnum.SUN_MOVING_METHOD MovingMethod { get; }
+
+        public double Height { get; }
+
+        /// <summary>
+        /// Null for a tossed drop, whose velocity is drawn when the drop is made.
+        /// </summary>
+        public Vector2? Velocity { get; }
+
+        public double Gravity { get; }
+
+        public double MoveStopTime { get; }
+
+        private SunDropLaunch(
+            Vector2 position,
+            TowerDefenseEnum.SUN_MOVING_METHOD movingMethod,
+            double height,
+            Vector2? velocity,
+            double gravity,
+            double moveStopTime)
+        {
+            Position = position;
+            MovingMethod = movingMethod;
+            Height = height;
+            Velocity = velocity;
+            Gravity = gravity;
+            MoveStopTime = moveStopTime;
+        }
+
+        /// <summary>
+        /// Thrown upwards with a random horizontal speed in the default range.
+        /// </summary>
+        public static SunDropLaunch Tossed(
+            Vector2 position,
+            TowerDefenseEnum.SUN_MOVING_METHOD movingMethod,
+            double height = 0.0,
+            double gravity = DefaultGravity,
+            double moveStopTime = DefaultMoveStopTime)
+        {
+            return new SunDropLaunch(position, movingMethod, height, null, gravity, moveStopTime);
+        }
+
+        /// <summary>
+        /// Starts at rest; only the moving method and gravity act on it afterwards.
+        /// </summary>
+        public static SunDropLaunch Still(
+            Vector2 position,
+            TowerDefenseEnum.SUN_MOVING_METHOD movingMethod,
+            double height = 0.0,
+            double gravity = DefaultGravity,
+            double moveStopTime = DefaultMoveStopTime)
+        {
+            return new SunDropLaunch(position, movingMethod, height, Vector2.Zero, gravity, moveStopTime);
+        }
+
+        /// <summary>
+        /// Starts with exactly this velocity. Zero is taken at face value and gives a still launch.
+        /// </summary>
+        public static SunDropLaunch WithVelocity(
+            Vector2 position,
+            Vector2 velocity,
+            TowerDefenseEnum.SUN_MOVING_METHOD movingMethod,
+            double height = 0.0,
+            double gravity = DefaultGravity,
+            double moveStopTime = DefaultMoveStopTime)
+        {
+            return new SunDropLaunch(position, movingMethod, height, velocity, gravity, moveStopTime);
+        }
+
+        /// <summary>
+        /// The reading used by the positional overloads: a zero velocity counts as not given and
+        /// becomes a toss.
+        /// </summary>
+        internal static SunDropLaunch FromOptionalVelocity(
+            Vector2 position,
+            Vector2 velocity,
+            TowerDefenseEnum.SUN_MOVING_METHOD movingMethod,
+            double height,
+            double gravity,
+            double moveStopTime)
+        {
+            return velocity == default
+                ? Tossed(position, movingMethod, height, gravity, moveStopTime)
+                : WithVelocity(position, velocity, movingMethod, height, gravity, moveStopTime);
+        }
+
+        // Draws a new random speed on every call for a tossed drop, so call it once per drop.
+        internal Vector2 ResolveVelocity()
+        {
+            if (Velocity is { } velocity)
+            {
+                return velocity;
+            }
+
+            var range = ResourceSpawnComponentDefinition.DefaultRandomVelocityXRange;
+            return new Vector2((float)GD.RandRange(range.X, range.Y), TossVelocityY);
+        }
+    }
+
 
 
     /// <summary>
@@ -72,6 +188,10 @@
         return feature.RegisterAccount(accountId, balance);
     }
 
+    /// <summary>
+    /// A zero velocity counts as not given here, so the drop is tossed. Use the overload taking a
+    /// SunDropLaunch for a drop that starts at rest.
+    /// </summary>
     public TowerDefenseSunBase CreateRegisteredSunDrop(
         DropItemConfig config,
         EconomyAccountId accountId,
@@ -83,6 +203,22 @@
         double gravity = 980,
         double moveStopTime = -1)
     {
+        return CreateRegisteredSunDrop(
+            config,
+            accountId,
+            value,
+            SunDropLaunch.FromOptionalVelocity(pos, velocity, movingMethod, height, gravity, moveStopTime));
+    }
+
+    /// <summary>
+    /// Creates a drop owned by a registered account and launches it exactly as described.
+    /// </summary>
+    public TowerDefenseSunBase CreateRegisteredSunDrop(
+        DropItemConfig config,
+        EconomyAccountId accountId,
+        long value,
+        SunDropLaunch launch)
+    {
         // Only currency drops for a valid account that already has a balance are built; anything
         // else yields null.
         if (config is null
@@ -96,13 +232,8 @@
             config.Id,
             accountId,
             SunDropOwnershipPolicy.AccountOwned,
-            pos,
             value,
-            movingMethod,
-            height,
-            velocity,
-            gravity,
-            moveStopTime);
+            launch);
     }
 
     private bool CanCreateAccountOwnedSunDrop(EconomyAccountId accountId)
@@ -130,16 +261,29 @@
         double moveStopTime,
         ValriLioSunSource attribution = default)
     {
+        // A zero velocity is a toss here; makers that want a still drop pass a SunDropLaunch.
+        return CreateSunDrop(
+            poolKey,
+            accountId,
+            ownershipPolicy,
+            sunNum,
+            SunDropLaunch.FromOptionalVelocity(pos, velocity, movingMethod, height, gravity, moveStopTime),
+            attribution);
+    }
+
+    private TowerDefenseSunBase CreateSunDrop(
+        ObjectManagerConfig.OBJECT poolKey,
+        EconomyAccountId accountId,
+        SunDropOwnershipPolicy ownershipPolicy,
+        long sunNum,
+        SunDropLaunch launch,
+        ValriLioSunSource attribution = default)
+    {
         // A client without gameplay authority gets null here unless it is building a copy of a
         // host drop.
         if (!CanCreateSunDropHere()) return null;
-        // A zero vector counts as unset and becomes a random horizontal speed in the default range
-        // with an upward -280, so callers cannot request a truly still launch.
-        if (velocity == default)
-        {
-            var range = ResourceSpawnComponentDefinition.DefaultRandomVelocityXRange;
-            velocity = new Vector2((float)GD.RandRange(range.X, range.Y), -280);
-        }
+        // Resolved once, so a tossed drop draws a single random speed.
+        var velocity = launch.ResolveVelocity();
 
         // A pooled node of the wrong type is pushed back so it stays in the pool; a null or freed
         // node is dropped.
@@ -154,7 +298,7 @@
             return null;
         }
 
-        sun.GlobalPosition = pos;
+        sun.GlobalPosition = launch.Position;
         // Handler is null when the registry has no entry for this key.
         sun.handler = DropItemRegistry.GetById(poolKey)?.Handler;
         sun.poolKey = poolKey;
@@ -162,11 +306,11 @@
             accountId,
             ownershipPolicy,
             sunNum,
-            movingMethod,
-            height,
+            launch.MovingMethod,
+            launch.Height,
             velocity,
-            gravity,
-            moveStopTime,
+            launch.Gravity,
+            launch.MoveStopTime,
             attribution);
         // Publishing comes after InitAttributed so what gets registered and later sent is the
         // fully set-up drop.
@@ -200,7 +344,10 @@
         }).CallDeferred();
     }
 
-    /// <summary>The client's copy of the host's sun drop syncId, launched as the host launched it.</summary>
+    /// <summary>
+    /// The client's copy of the host's sun drop syncId, launched as the host launched it. A pooled
+    /// drop takes the given velocity as it stands, zero included, and never draws a random one.
+    /// </summary>
     public void CreateSunDropCopy(int syncId, ObjectManagerConfig.OBJECT poolKey, EconomyAccountId accountId, SunDropOwnershipPolicy policy,
         long sunNum, TowerDefenseEnum.SUN_MOVING_METHOD movingMethod, Vector2 pos, double height, Vector2 velocity, double gravity,
         double moveStopTime, Godot.Collections.Dictionary dropState)
@@ -216,7 +363,8 @@
             // path.
             var sun = poolKey == ObjectManagerConfig.OBJECT.NOONE
                 ? CreateNormalSun(accountId, policy, pos, sunNum, movingMethod, height, velocity, gravity, moveStopTime)
-                : CreateSunDrop(poolKey, accountId, policy, pos, sunNum, movingMethod, height, velocity, gravity, moveStopTime);
+                : CreateSunDrop(poolKey, accountId, policy, sunNum,
+                    SunDropLaunch.WithVelocity(pos, velocity, movingMethod, height, gravity, moveStopTime));
             if (sun is null) return;
             // State is imported before the drop is registered under the host's syncId, so later
             // host messages for that id find a drop already matching the host.
